The page item table spells out its left-side entries seven times over, for keys 1 to 7, and the seven definitions are identical apart from the key. Changing how left items appear means making the same change seven times, and a missed copy would leave one item behaving differently without any error. Describe the left items once, and make their number and starting key easy to find and adjust. The resulting table must stay exactly as it is now: same keys, same side and show type, a separate object for every entry, and the centre item untouched.

SetPageItemInfo fills pageItemInfoDic with one centre item under key 0 and then with left items under keys 1 to 7. Each left item is written out in full: a new PageItemInfo whose side is PageItemSide.左面 and whose showType is PageItemShowType.缩放, followed by an Add with a literal key. I compare the seven blocks field by field and find no difference between them other than that key. So the method carries one decision, how a left item shows, in seven copies.

The cost is in maintenance rather than in today's result. If the left items are to get a different show type, somebody has to change seven lines, and forgetting the one for key 5 still compiles and still produces eight entries. Nothing would point at the mistake except an item on the page that moves differently from its neighbours. The literal keys have a similar weakness: adding an item means pasting a block and remembering to bump the number, and a forgotten bump makes Dictionary.Add throw ArgumentException on a duplicate key as soon as an instance is constructed.

I want the definition to exist once, with the key worked out from a position. A plain for loop does that. Two private constants carry the layout facts: FirstLeftItemKey is 1 and LeftItemCount is 7. The loop runs i from 0 while i is less than LeftItemCount and adds under FirstLeftItemKey + i. I prefer a start and a count to a first and last key, because the question a maintainer asks about a page is how many left items it has, and the count answers that directly.

Following actual values through: under the present lines key 1 comes from the first pasted block and key 7 from the last. Under the loop, i = 0 gives 1 + 0 = 1 and i = 6 gives 1 + 6 = 7, and i = 7 fails the comparison, so there is no key 8. For key 4 the present code adds an item with 左面 and 缩放 from its own block; the loop adds an item with the same two values when i is 3. With the centre item under 0, the total is 1 + 7 = 8, which is what the header comment promises.

The one trap here is object identity. It is tempting to build a single left item before the loop and add it under all seven keys, since the contents are equal. PageItemInfo is a reference type, as the present null assignment to a variable of that type shows, so this would make seven keys point at one object. If the code that animates a page writes to an item, which is possible and which I have not checked, a write through key 2 would then show up under key 6. The object therefore has to be created inside the loop body, and I put a short comment there so that nobody later hoists it out as a tidy-up.

I consider a private factory method for the left item as well. It would work, but it has a single call site inside a very short loop, so it adds a name and a jump without removing any further repetition. An array of per-item settings would only earn its place if the left items differed from each other, and they do not. If one of them ever needs its own delay or position, that is the moment to move to a table; until then the loop says plainly that they are all alike.

Two fields are all that the left items set, and the existing comment says that everything else keeps the default from the PageItemInfo initialiser. That comment stays true and stays directly above the loop. I deliberately do not fill in further fields, because spelling out a default here would fix a value that belongs to another class.

The local variable also gets simpler. Today info starts as null and is reassigned for every entry, so it has to be declared ahead of the first use. Once the left items have their own variable, leftInfo, inside the loop, info serves only the centre item and can be declared where that item is constructed. The centre item's settings and its key 0 do not change.

The behaviour on a second call must also survive. The method uses Dictionary.Add, and its summary warns that calling it again on the same instance throws ArgumentException at key 0. The centre item is still added before the loop starts, so the second call still fails at key 0. I keep that warning and put a sentence ahead of it that describes the layout in terms of the count. The method stays public with the same signature, and pageItemInfoDic stays a public field of the same type, so code that uses either still compiles.

A test should construct an instance and check that the dictionary holds exactly the keys 0 to 7, that every key from 1 to 7 has 左面 and 缩放, and that key 0 still has 中间 and 位移. It should also compare the left items pairwise by reference and require them all to be distinct, since that is the property a careless simplification would break. A last check can call SetPageItemInfo again and expect ArgumentException. All of these should hold both before and after the rewrite, which makes them a fair guard for it.

@@ -1,7 +1,8 @@
 /*
  * Builds the page item layout table for this interaction. Key 0 is a centre item that slides up
  * after a short delay, and keys 1 to 7 are left-side items shown by scaling. The constructor fills
- * the dictionary once, so a new instance always holds these eight entries.
+ * the dictionary once, so a new instance always holds these eight entries. The left-side items
+ * share one definition but are separate objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public class PageItemInfo_0x751f
     {
+        // The left items take LeftItemCount consecutive keys, starting at FirstLeftItemKey.
+        private const int FirstLeftItemKey = 1;
+        private const int LeftItemCount = 7;
+
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
         public PageItemInfo_0x751f()
@@ -18,15 +23,15 @@
         }
 
         /// <summary>
+        /// Adds the centre item under key 0, then LeftItemCount left items under the keys after it.
         /// Uses Dictionary.Add, so a second call on the same instance throws ArgumentException at
         /// key 0.
         /// </summary>
         public void SetPageItemInfo()
         {
-            PageItemInfo info = null;
             // The centre item moves only on y, from -3.8 to -2.916, which is 0.884 up, starting
             // 0.1 s after the page shows.
-            info = new PageItemInfo()
+            PageItemInfo info = new PageItemInfo()
             {
                 side     = PageItemSide.中间,
                 showType = PageItemShowType.位移,
@@ -38,54 +43,16 @@
 
             // Left items set only side and show type; every other field keeps the default from the
             // PageItemInfo initialiser.
-            info = new PageItemInfo()
+            for (int i = 0; i < LeftItemCount; i++)
             {
-                side     = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-            };
-            pageItemInfoDic.Add(1, info);
-
-            info = new PageItemInfo()
-            {
-                side     = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-            };
-            pageItemInfoDic.Add(2, info);
-            
-            info = new PageItemInfo()
-            {
-                side     = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-            };
-            pageItemInfoDic.Add(3, info);
-            
-            info = new PageItemInfo()
-            {
-                side     = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-            };
-            pageItemInfoDic.Add(4, info);
-            
-            info = new PageItemInfo()
-            {
-                side     = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-            };
-            pageItemInfoDic.Add(5, info);
-            
-            info = new PageItemInfo()
-            {
-                side     = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-            };
-            pageItemInfoDic.Add(6, info);
-            
-            info = new PageItemInfo()
-            {
-                side     = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-            };
-            pageItemInfoDic.Add(7, info);
+                // Created inside the loop so that no two keys share one object.
+                PageItemInfo leftInfo = new PageItemInfo()
+                {
+                    side     = PageItemSide.左面,
+                    showType = PageItemShowType.缩放,
+                };
+                pageItemInfoDic.Add(FirstLeftItemKey + i, leftInfo);
+            }
         }
     }
 }
